When a sound cannot be started, the log says too little: a sound without a clip fails silently, and running out of channels doesn't say which sound was dropped. Both should be diagnosable from the log, and a refused play should leave copies already playing at their current volume.

Play can fail to start anything in two ways, and neither is handled well. If _soundClip is null, the body is guarded by a plain if and nothing is reported, so a missing clip looks just like a sound nobody asked for. If no channel is available, the log says too many sounds are playing and that "this one" is skipped, without saying which. That second path then falls through to the volume step, so a request that started nothing can still change the volume of copies started earlier.

For the null clip I turn the condition round and log a warning in the first branch, leaving the rest in the else. The class holds no sound name apart from the clip, so the message gives what Play does know: music or not, the start position, the loop times and the volume. A warning fits because such a sound cannot play until its clip is fixed. Running out of channels is probably routine in a busy scene, so I keep Debug.Log there, but name the clip and say how many channels the sound still holds. The callers I know of pass a looked-up clip straight to the constructor, so throwing there would turn a quiet miss into a failure for them; reporting from Play is gentler.

Returning after the refusal message is the one change in behaviour beyond logging. Take a non-music sound with one copy at volume 0.8 and a second request at volume 0 when no channel is free. Today the log gives the generic sentence and the running copy is silenced. With the return, the log names the clip and reports one held channel, and the copy stays at 0.8. With a null clip and volume 0.5, today there is no output at all; afterwards there is one warning containing 0.5, and still nothing plays.

Music still stops its earlier channels before asking for a new one, so a refusal there can leave it silent; I leave that order alone and state it in the summary on Play. The warning appears on every attempt to play a clipless sound, which I accept because each attempt is a separate failure. A test should pin down that a refused play leaves the volume of existing channels untouched, that its message contains the clip name, and that a null clip logs a warning without throwing.

@@ -30,8 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the sound on a free channel. Without a clip or a free channel the reason is logged,
+    /// nothing starts and no volume changes; music has by then stopped its earlier channels if only
+    /// the free channel was missing.
+    /// </summary>
     public void Play(float inFromMilliseconds, int inLoopTimes, float inInitialVolume, bool inMusic) {
-        if (_soundClip != null) {
+        if (_soundClip == null) {
+            // Unlike a shortage of channels this does not pass by itself, hence the warning.
+            Debug.LogWarning("AUDIO: Cannot play a " + (inMusic ? "music" : "non-music") + " sound that has no AudioClip"
+                + " (from " + inFromMilliseconds + " ms, loop times " + inLoopTimes + ", volume " + inInitialVolume + ")."
+                + " Check that its clip was found and is still loaded.");
+        } else {
             // For music, every existing channel of this sound is stopped first; the loop runs
             // backwards because StopChannel removes entries from the list.
             if (inMusic) {
@@ -52,7 +62,11 @@
                 // is how HasChannels turns false.
                 soundChannel.SoundCompleteEvent += SoundCompleteHandler;
             } else {
-                Debug.Log("AUDIO: Already playing too many sounds at the moment. Not gonna play this one.");
+                Debug.Log("AUDIO: Already playing too many sounds at the moment. Not gonna play '" + _soundClip.name + "'"
+                    + " (channels this sound still holds: " + _channels.Count + ").");
+                // Nothing was started, so the requested volume must not reach the copies that are
+                // already playing.
+                return;
             }
             // A negative volume keeps each channel's current volume; zero, as TrackClass passes
             // when synchronizing, starts the sound silent.
